Finishing the fifth level fills in the run time and best time, but nothing marks the moment a player beats an earlier finish. A faster run quietly overwrites the best time. Completion should show an optional "new record" badge and how much time was saved, but only when an earlier completion is being beaten, not on the first finish. Scenes without these elements must keep working unchanged.

When the Protagonist reaches the trigger, OnTriggerEnter parses the run time from ActualTimerText and compares it with the stored BestFifthLevelTime. If the run is strictly faster, it saves the new best and writes it into BestTimeText. Otherwise it shows the stored best. Both cases look the same to the player, apart from the number. There is no cue that a record has just fallen, and no way to see how much faster the run was. The previous best is read inside the condition and then overwritten, so that number is lost once the branch runs.

The first completion also needs care. Start seeds the best-time key with 95959592 on the very first launch. That means the first finish always takes the "faster" branch, and treating that as a record would be meaningless. HasCompletedFifthLevel marks a real earlier completion better. OnTriggerEnter sets it to "true" only at the very end of the trigger handler. So I read it before the comparison, together with the previous best, and keep both in locals. A record then means the run beat the stored best and an earlier completion existed. I prefer the flag to comparing against the seed value. It states the intent directly and does not depend on that magic number.

The new visuals are two optional inspector fields: a GameObject badge and a Text for the saved time. Existing scenes will not have them assigned. An unassigned reference would throw inside the trigger, and the WalkAndSwipe shutdown and the completed flag that come later in the handler would never run. So each one is checked for null before use. I only turn them on. Their hidden default is left to the scene, like the existing ActualTimeImage and BestTimeImage, which the handler also only activates. The saved time is formatted like the existing labels, with the float's ToString plus " s", and a leading minus sign.

Here are some examples. Say the best is 42.5 from an earlier completion and the run is 40.25. Today BestTimeText shows "40.25 s" and nothing else happens. With the change it still shows "40.25 s", and the badge appears with "-2.25 s". On a first-ever finish of 40.25 against the seeded best, the best is saved and displayed as before, and neither element appears because the flag still reads "false". A run of 45 against 42.5 takes the else branch, which stays exactly as it is. A run equal to the best also takes the else branch because the comparison is strict, so a tie is not a record.

A test should pin down three cases. The badge shows only when the flag is already "true" and the run is strictly faster. It stays hidden on a first completion. And leaving both fields unassigned still lets the handler reach the point where it sets HasCompletedFifthLevel to "true". Saved keys, their formats and the existing texts stay the same.

@@ -19,6 +19,9 @@
 	public Text BestTimeText;
 	public GameObject ActualTimeImage;
 	public GameObject BestTimeImage;
+	// Optional: shown only when a run beats the best time of an earlier completion.
+	public GameObject NewRecordImage;
+	public Text ImprovementText;
 
 	private int FifthLevelLaunchesCount;
 
@@ -59,10 +62,26 @@
 			// culture and throws on text it cannot read, so the steps after it would not run.
 			float ResultOfPlayerPlayTime = float.Parse (ActualTimerText.text);
 
-			if (ResultOfPlayerPlayTime < PlayerPrefs.GetFloat (BestFifthLevelTimeKey)) {
+			// Read before the flag is set to "true" at the end of this handler.
+			bool HadPreviousBest = PlayerPrefs.GetString (HasCompletedFifthLevel, "false") == "true";
+			float PreviousBestTime = PlayerPrefs.GetFloat (BestFifthLevelTimeKey);
+
+			if (ResultOfPlayerPlayTime < PreviousBestTime) {
 				PlayerPrefs.SetFloat (BestFifthLevelTimeKey, ResultOfPlayerPlayTime);
 				PlayerPrefs.Save ();
 				BestTimeText.text = ResultOfPlayerPlayTime.ToString () + " s";
+
+				// A first completion always beats the seeded starting best, so only a run that
+				// beats an earlier completion counts as a new record.
+				if (HadPreviousBest) {
+					if (NewRecordImage != null) {
+						NewRecordImage.SetActive (true);
+					}
+					if (ImprovementText != null) {
+						ImprovementText.enabled = true;
+						ImprovementText.text = "-" + (PreviousBestTime - ResultOfPlayerPlayTime).ToString () + " s";
+					}
+				}
 			} else {
 				BestTimeText.text = PlayerPrefs.GetFloat(BestFifthLevelTimeKey).ToString() + " s";
 			}
